The spawn rules in the enemy manager are fixed numbers buried in the code. At most 12 type 4 and 12 type 5 enemies may be alive at once. A fresh enemy must be 13 radii from the players to appear straight away. A held-back enemy is released at 8 radii. Game modes and difficulty tweaks cannot change any of this without editing the manager. Please make the two type caps and the two clearance distances settable per manager. The defaults must keep today's behaviour exactly, so existing games and rule tests see no difference.

Today the manager uses four hard-coded numbers to shape how enemies enter play. In SpawnBaddy, a type 4 request only raises EuroCount while EuroCount is 11 or less, and type 5 works the same way with PeezorCount. Once either count reaches 12, the request is quietly turned into type 3. After that, a fresh enemy goes live only if its distance to Target is at least Radius * 13. In multiplayer it must also be that far from TargetTwo. Otherwise it is parked in PendingBads. SpanwPendings then releases a parked enemy once Target is at least Radius * 8 away. None of these numbers can be reached from outside, and the doc comments repeat them as fact.

That is awkward for a class that already has a Mods region holding EasyMode. The same manager is subclassed by Spawner. It is probably what a mode or difficulty setting would want to tune: a tighter cap on the heavy types, a gentler safe zone around the player, or a harsher one. Right now the only way to get any of that is to change the literals for everybody. So the gap is a missing option, and it belongs in this file because these rules are this file's job.

I plan to add four public settings to the Mods region: MaxEuros and MaxPeezors for the caps, and SpawnClearance and ReleaseClearance for the two distances, measured in enemy radii. They sit next to EasyMode because they are set the same way, as plain properties on the manager. The constructor gives the clearances their defaults of 13 and 8. The caps get backing fields initialised to 12. That keeps the defaults in one obvious place and avoids auto-property initialisers, which the rest of the file does not use.

For the caps, the check becomes EuroCount < MaxEuros, and the same for PeezorCount < MaxPeezors. For whole numbers, "at most 11" and "below 12" are the same test. So with the default, a burst of 13 type 4 requests still yields twelve type 4 enemies and one type 3, just as the rule tests expect. I clamp negative caps to zero in the setters. A cap of zero then simply means every request of that type falls back to type 3, which is the natural reading. A negative value would mean the same but look like a mistake. The clearances I leave unclamped. A zero or negative clearance just means the distance test always passes, so every enemy appears at once and nothing ever waits. That is a sensible "no safe zone" setting, not a broken state.

I considered a single shared cap for both types and a single clearance used for both spawn and release. The code clearly treats them as separate knobs, though. Types 4 and 5 have their own counters. The release test is deliberately looser than the spawn test, and its comment calls this out: 8 radii against 13. Merging them would either change today's numbers or lose that distinction, so four settings it is. I also keep the fallback type fixed at 3. Making it configurable is a different feature and nothing here asks for it.

A worked example for the distances, using radius 20 as the comments do. A fresh enemy 200 units from Target today fails 200 >= 260 and goes to PendingBads. With SpawnClearance set to 6 the threshold is 120, so it goes straight into ActiveList and plays the Spawn cue. With the defaults left alone it still needs 260 units to appear and 160 units to be released, exactly as now. For the caps: with MaxPeezors set to 4 and four type 5 enemies alive, a fifth type 5 request finds 4 < 4 false and spawns a type 3. Today that same request would succeed, because 4 <= 11.

There are edge cases around changing the settings mid-game. Lowering a cap below the current live count kills nothing. The counts only fall in Update when an enemy dies, so further requests of that type fall back until enough have died. Pending enemies are already counted, because the count rises before the distance test, and that does not change. Raising ReleaseClearance while enemies are pending simply holds them longer. The release test still looks only at Target, and I am leaving that alone. Changing it would alter which enemies go live in multiplayer, which is not what is being asked.

Comments have to follow the change. The ModTracking summary says the counts cap each type at 12. The SpawnBaddy example speaks of finding 12 > 11. The inline note in SpawnBaddy names 13 radii, and the SpanwPendings summary names 8 and 13 radii. Each will now point at the new settings and state the defaults. That way the worked numbers in them stay true for the default case.

Callers need nothing new. Everything that constructs the manager today gets the defaults from the constructor, including the tests that wire a plain BaddyManager. The test comments such as 200 < 13 * 16 and 120 < 8 * 16 remain correct because nothing sets the new properties. Spawner inherits the settings for free. The names Multi, Target, TargetTwo, SFX and the existing method names are untouched.

A test should pin down both directions. Left at defaults, thirteen type 4 or type 5 requests give twelve of that type and one type 3, and the 13 and 8 radius thresholds behave as before. Then, with MaxEuros set to 2, a third type 4 request becomes type 3. With MaxPeezors set to -1, every type 5 request becomes type 3. With SpawnClearance lowered, an enemy 200 units from Target spawns at once. With ReleaseClearance raised, a pending enemy stays parked at a distance that would release it by default.

@@ -47,7 +47,7 @@
         #region ModTracking
         /// <summary>
         /// Live counts of type 4 and type 5 enemies, raised in SpawnBaddy and lowered when one dies
-        /// in Update; they cap each type at 12.
+        /// in Update; they are held to MaxEuros and MaxPeezors.
         /// </summary>
         protected int EuroCount;
         protected int PeezorCount;
@@ -55,6 +55,41 @@
 
         #region Mods
         public bool EasyMode { get; set; }
+
+        private int maxEuros = 12;
+        private int maxPeezors = 12;
+
+        /// <summary>
+        /// Most type 4 enemies alive at once; requests past it spawn as type 3. Defaults to 12,
+        /// and negative values count as 0. Lowering it kills nothing already alive.
+        /// </summary>
+        public int MaxEuros
+        {
+            get { return maxEuros; }
+            set { maxEuros = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Most type 5 enemies alive at once; requests past it spawn as type 3. Defaults to 12,
+        /// and negative values count as 0. Lowering it kills nothing already alive.
+        /// </summary>
+        public int MaxPeezors
+        {
+            get { return maxPeezors; }
+            set { maxPeezors = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Distance, in enemy radii, a fresh enemy must keep from Target (and from TargetTwo in
+        /// multiplayer) to appear at once instead of waiting in PendingBads. Defaults to 13.
+        /// </summary>
+        public float SpawnClearance { get; set; }
+
+        /// <summary>
+        /// Distance, in enemy radii, a pending enemy must reach from Target before it goes live.
+        /// Defaults to 8.
+        /// </summary>
+        public float ReleaseClearance { get; set; }
         #endregion
 
 
@@ -66,6 +101,8 @@
             PendingBads = new List<Baddy>(10);
             Bounds = ScreenBounds;
             TargetTwo = -Vector2.One;
+            SpawnClearance = 13f;
+            ReleaseClearance = 8f;
 
             
         }
@@ -155,9 +192,9 @@
 
         #region Helpers
         /// <summary>
-        /// Example: with 11 type 4 enemies alive, a type 4 request raises the count to 12, and the
-        /// next request finds 12 &gt; 11 and spawns as type 3. If the dead list is empty, the
-        /// request spawns nothing.
+        /// Example: with the default MaxEuros of 12 and 11 type 4 enemies alive, a type 4 request
+        /// raises the count to 12, and the next request finds 12 not below 12 and spawns as
+        /// type 3. If the dead list is empty, the request spawns nothing.
         /// </summary>
         public void SpawnBaddy(int Type, Vector2 Location)
         {
@@ -165,7 +202,7 @@
 
             if (Type == 4)
             {
-                if (EuroCount <= 11)
+                if (EuroCount < MaxEuros)
                     EuroCount++;
                 else
                     Type = 3;
@@ -177,7 +214,7 @@
            
             if (Type == 5)
             {
-                if (PeezorCount <= 11)
+                if (PeezorCount < MaxPeezors)
                     PeezorCount++;
                 else
                     Type = 3;
@@ -199,11 +236,12 @@
 
                 DeadList[0].Load(Game.Content);
 
-                // A fresh enemy must be at least 13 radii from Target, and in multiplayer also
-                // from TargetTwo, to appear at once; with radius 20 that is 260 units.
-                if (Vector2.Distance(Location, Target) >= DeadList[0].Radius * 13)
+                // A fresh enemy must be at least SpawnClearance radii from Target, and in
+                // multiplayer also from TargetTwo, to appear at once; with the default 13 and
+                // radius 20 that is 260 units.
+                if (Vector2.Distance(Location, Target) >= DeadList[0].Radius * SpawnClearance)
                 {
-                    if (!Multi || Vector2.Distance(Location, TargetTwo) >= DeadList[0].Radius * 13)
+                    if (!Multi || Vector2.Distance(Location, TargetTwo) >= DeadList[0].Radius * SpawnClearance)
                     {
                         SFX.PlayCue("Spawn");
                         ActiveList.Add(DeadList[0]);
@@ -219,9 +257,10 @@
             }
         }
         /// <summary>
-        /// Releases pending enemies once they are 8 radii from Target, a looser test than the 13
-        /// radii used at spawn. An enemy of radius 20 goes live once Target is 160 away. Only
-        /// Target is checked, and the loop walks backwards so removals skip nothing.
+        /// Releases pending enemies once they are ReleaseClearance radii from Target; the default
+        /// of 8 is a looser test than the default SpawnClearance of 13 used at spawn. With the
+        /// defaults, an enemy of radius 20 goes live once Target is 160 away. Only Target is
+        /// checked, and the loop walks backwards so removals skip nothing.
         /// </summary>
         public void SpanwPendings()
         {
@@ -229,7 +268,7 @@
             {
                 
 
-                if (Vector2.Distance(PendingBads[i].Location, Target) >= PendingBads[i].Radius * 8)
+                if (Vector2.Distance(PendingBads[i].Location, Target) >= PendingBads[i].Radius * ReleaseClearance)
                 {
                     SFX.PlayCue("Spawn");
                     ActiveList.Add(PendingBads[i]);
